When a criteria list comes back from the database in an unexpected shape, loading it fails with errors that do not say what went wrong. A missing column, a null block id, a block id stored as a non-int type, or a field or dictionary id that is not a number all surface as bare cast, format or argument errors such as "Specified cast is not valid." Nothing says which list, row or column caused it. Bad data should instead fail with a message that names the list, the column, the row and the offending value. Well-formed lists and empty results must keep loading exactly as they do now.

CriteriaListGet loads the provider's flat rows into a DataTable. It maps them to Block objects and then, for each new block id, rescans every row to build that block's Field list. All column access in that scan is unguarded. The block id is read with a direct unboxing cast, `(int) r["criteria_block_id"]`, once in the match test and again when setting `f.BlockId`. The field and dictionary ids go through `Convert.ToInt32` after a DBNull check, and the remaining columns are read by name.

Each of these reads fails in its own unhelpful way. The unboxing cast throws InvalidCastException in two cases: when the block id is DBNull, and when the provider returns the column as anything other than a boxed int, such as a long or a short. The message is just "Specified cast is not valid." A non-numeric field or dictionary id throws FormatException or InvalidCastException, and an out-of-range one throws OverflowException. A missing column throws ArgumentException from the DataRow indexer the first time that column is touched. None of these says which criteria list was being loaded, which row was at fault or what value it held. Anyone diagnosing a bad stored procedure result has to reproduce the call to find out.

I want every such failure to become a System.Data.DataException. Its message should carry the list id and the column name, and for per-row problems also the zero-based row index and a description of the value with its runtime type. The original exception should be kept as the inner exception where there is one. DataException is already available through the System.Data import, and it fits problems with data that has come back from the store, so no new import is needed.

Missing columns are best caught once, straight after the table is loaded, rather than row by row. A private helper walks a fixed list of the eight column names the loop reads. These are criteria_block_id, criteria_field_id, dictionary_id, operator, value, field_label, field_type_id and block_is_selected. The helper collects every absent one and throws a single message that lists them all. The check must run only when `dt.Rows.Count > 0`. The method's contract says a null reader leaves the table empty and yields an empty list, and in that case the table has no columns at all. An unconditional check would turn the empty result into an error.

Checking up front is slightly stricter than today's lazy failure. Today a missing column only throws once some row is actually scanned for a matching block. Every row is probably mapped to a Block by FillList, and its criteria_block_id probably equals one of those block ids. If so, every row with data is read in full anyway, and the eager check rejects nothing that would have loaded. That mapping still has to be checked against FillList, but I see no realistic input that loads today and fails afterwards.

For the block id I keep the strict semantics rather than switching to Convert.ToInt32. Loosening the read would silently accept long or decimal columns that fail today, and that is a behaviour change this task does not ask for. A helper reads the value and returns it if it `is int`. Otherwise it throws with the row index and a description of the value: "null" for DBNull, or the value and its type name. The loop reads it once into a local, uses that local for the match against `data.Id`, and reuses it for `f.BlockId`. This removes the second identical cast without changing the result.

The field and dictionary ids keep their DBNull guard and their Convert.ToInt32 semantics, so nulls still leave `Id` null and `DictionaryId` at 0, as the existing comment says. The conversion moves into a helper that catches exactly FormatException, InvalidCastException and OverflowException. Those are the documented failures of Convert.ToInt32 on an object. The helper rethrows them as DataException with the inner exception attached. I use three catch blocks that share a message builder rather than an exception filter, so the code does not depend on a newer language version than the rest of the file shows.

The row index is worked out only on the failure path, via `row.Table.Rows.IndexOf(row)`. The normal loop therefore keeps its current cost. That matters a little, because the block id read still happens once per row per new block id, just as the cast did.

Take list 7 where row 2 has a null criteria_block_id. At present the scan throws InvalidCastException with "Specified cast is not valid." Afterwards it throws DataException with "Criteria list 7, row 2: criteria_block_id must be a non-null integer but was null." Now take the same list where row 0 carries dictionary_id "abc" as a string. Today that is a FormatException, "Input string was not in a correct format." Afterwards it is "Criteria list 7, row 0: dictionary_id could not be read as an integer; value was 'abc' (String).", with the FormatException as inner exception. A result set missing both operator and value now fails before any mapping with "Criteria list 7 returned rows without the required column(s): operator, value."

Callers will notice the new exception type. Code that catches InvalidCastException, FormatException or ArgumentException around this call would no longer match. I doubt anything depends on that, since those exceptions could not be told apart from programming errors, but it is worth noting. The method's doc comment gains a sentence saying that malformed rows raise DataException with this context. The header and loop comments stay accurate: adjacency, rescanning and the selected-flag rule are untouched.

Tests should cover four cases. A well-formed table with ids 3, 3, 5 still yields two blocks with two and one fields. A null reader and a zero-row reader both still return an empty list. A DBNull block id, a long-typed block id, a non-numeric dictionary id and an out-of-range field id each produce DataException with the expected column and row in the message, and the inner exception is set where one exists. A table missing several columns reports all of them in one message.

@@ -37,7 +37,9 @@
         #region Methods
         /// <summary>
         /// Returns blocks in the order their first rows arrive. A null reader leaves the table
-        /// empty, so the result is an empty list.
+        /// empty, so the result is an empty list. Rows that lack a required column, or that carry a
+        /// block, field or dictionary id that cannot be read as an integer, raise a DataException
+        /// naming the list, the column and, where it applies, the row and its value.
         /// </summary>
         public static List<Block> CriteriaListGet(int schoolId, int loggedInUserId, int id, int? directoryId)
         {
@@ -53,6 +55,13 @@
                     {
                         dt.Load(defaultReader);
                     }
+                }
+
+                // An empty table may have no columns at all (null reader), so only check columns
+                // when there are rows to read.
+                if (dt.Rows.Count > 0)
+                {
+                    EnsureColumns(dt, id);
                 }
 
                 // The table is read again below through dt.Rows, so it stays in use until the loop
@@ -72,7 +81,8 @@
                         // criteria_block_id.
                         foreach (DataRow r in dt.Rows)
                         {
-                            if ((int) r["criteria_block_id"] == data.Id)
+                            var rowBlockId = ReadBlockId(r, id);
+                            if (rowBlockId == data.Id)
                             {
                                 if (data.Field == null)
                                 {
@@ -84,14 +94,14 @@
                                 // Id stays null and DictionaryId stays 0.
                                 if (!DBNull.Value.Equals(r["criteria_field_id"]))
                                 {
-                                    f.Id = Convert.ToInt32(r["criteria_field_id"]);
-                                }
-
-                                f.BlockId = (int) r["criteria_block_id"];
+                                    f.Id = ConvertToInt(r, "criteria_field_id", id);
+                                }
+
+                                f.BlockId = rowBlockId;
 
                                 if (!DBNull.Value.Equals(r["dictionary_id"]))
                                 {
-                                    f.DictionaryId = Convert.ToInt32(r["dictionary_id"]);
+                                    f.DictionaryId = ConvertToInt(r, "dictionary_id", id);
                                 }
                                 
                                 f.Operator = r["operator"].ToString();
@@ -116,6 +126,89 @@
 
             return criteriaLib;
         }
+
+        // Columns that every row of a criteria list must carry.
+        private static readonly string[] RequiredColumns =
+        {
+            "criteria_block_id",
+            "criteria_field_id",
+            "dictionary_id",
+            "operator",
+            "value",
+            "field_label",
+            "field_type_id",
+            "block_is_selected"
+        };
+
+        private static void EnsureColumns(DataTable dt, int listId)
+        {
+            var missing = new List<string>();
+            foreach (var name in RequiredColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new DataException(string.Format(
+                    "Criteria list {0} returned rows without the required column(s): {1}.",
+                    listId, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static int ReadBlockId(DataRow row, int listId)
+        {
+            var value = row["criteria_block_id"];
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            throw new DataException(string.Format(
+                "Criteria list {0}, row {1}: criteria_block_id must be a non-null integer but was {2}.",
+                listId, row.Table.Rows.IndexOf(row), DescribeValue(value)));
+        }
+
+        private static int ConvertToInt(DataRow row, string column, int listId)
+        {
+            var value = row[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(row, column, listId, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionError(row, column, listId, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(row, column, listId, value, ex);
+            }
+        }
+
+        private static DataException ConversionError(DataRow row, string column, int listId, object value, Exception inner)
+        {
+            return new DataException(string.Format(
+                "Criteria list {0}, row {1}: {2} could not be read as an integer; value was {3}.",
+                listId, row.Table.Rows.IndexOf(row), column, DescribeValue(value)), inner);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || DBNull.Value.Equals(value))
+            {
+                return "null";
+            }
+
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
         #endregion
     }
 }
